The tab-separated key that carries a signed-in user between requests is assembled by hand in four places. It is taken apart in one place, using bare tag strings, a literal tab and numbered field positions. The three guest branches repeat the same session-and-key code almost word for word. Any change to the key format means finding and matching every copy.

The key's text and parsing should each live in one place inside the application class. Every key issued or accepted today must come out, and be read back, exactly as it is now.

The application class keeps a user signed in by writing a key into the forms cookie and parsing it back on each request. The key is a tab-separated list whose first field is a tag: "SUC" for a session, "IUC" for impersonation, "UPC" for a user id and password, and "GUEST". Writing the "SUC" form happens four times. The plain guest branch, the assignment guest branch, the folder guest branch and CheckAndGetAuthenticationKey each call string.Format with the literal "SUC\t{0}\t{1}". Reading happens in SetUserContextFromAuthenticationKey. There the key is split on a literal '\t' and switched on the bare strings "IUC", "UPC", "SUC" and "GUEST". Each optional instance-name field is read by repeating the same "Length greater than n and not empty" test with a different number.

Nothing about the format is wrong today. The trouble is that it is implied in five places and nowhere stated. The three guest branches are the clearest case. Each gets a fresh guest session value from AccountUtilities, formats it into a key and sets the cookie, and they differ only in where the instance name comes from. The plain guest branch uses ServiceClientsAspNetHelper.GetCurrentInstanceName(). The assignment and folder branches use ServiceClientFactory.InstanceName. A reader has to compare the copies character by character to see that this is the only difference.

My plan is to name the format once. A small set of private constants near the top of the class gives the separator, the four tags and the "nolock" marker. A doc comment above them says the text must not change, because keys already in browsers' cookies use it. One private static BuildSessionKey(sessionValue, instanceName) produces the "SUC" form. CheckAndGetAuthenticationKey calls it in place of its own string.Format. The three guest branches call a second helper, BuildGuestSessionKey, which gets the guest session value and hands it to BuildSessionKey. On the reading side, the switch labels become the same constants, the split uses the separator constant, and the optional-field test moves into GetOptionalKeyField(splitKey, index). That helper returns the field, or null when the key is too short or the field is empty.

BuildGuestSessionKey takes the instance name as a Func<string> rather than a string, for one reason. In all three guest branches the session value is obtained first and the instance name is read afterwards, as an argument to string.Format. A plain string parameter would be evaluated at the call site, before the guest session exists, which flips the order of two calls into other components. Those calls are probably free of side effects, but I have no reason to reorder them. A lambda keeps the order, and each call site still states which instance source it uses.

I also keep FormsAuthentication.SetAuthCookie at each guest call site instead of moving it into the helper. In the existing lines, resultUserKey is assigned before SetAuthCookie runs. If SetAuthCookie ever threw, the enclosing try would catch it with the new key already held in resultUserKey. If the helper set the cookie and then returned, the assignment would happen only after a successful cookie write. A failure would then leave the earlier key in place, which is a small but real difference in what CheckQueryParamsAndAuthenticateUser returns. Leaving the two lines at the call site avoids that. CheckAndGetAuthenticationKey already sets the cookie inside itself, and it keeps doing so.

For BuildSessionKey I join the three strings with string.Join on the separator. The one value worth checking is a null instance name. string.Format renders a null argument as an empty string, and string.Join treats a null element as an empty string too. Both give "SUC\tabc\t" for session "abc" with no instance. A null session value behaves the same way. So every output matches what the old format strings produced for any input, null or not.

GetOptionalKeyField has to match exactly the three instance-name checks it replaces, and the nolock check. The old instance-name lines assign instanceName only when the field exists and is non-empty. Otherwise instanceName keeps the null it was declared with. Assigning the helper's result directly gives null in those same cases and the field otherwise, so the outcome is the same. The nolock test was "Length > 3 and field equals 'nolock'". The helper returns null for a missing or empty fourth field, and neither null nor "" equals "nolock", so successful turns false in exactly the same keys as before.

The required fields stay indexed directly. An "IUC" key with fewer than six fields must still throw IndexOutOfRangeException, and an unknown display type must still make Enum.Parse throw. The existing comments describe both, and Application_AuthenticateRequest's behaviour on malformed keys should not shift. Wrapping the required fields in the optional helper would quietly turn those failures into null identifiers, which is a behaviour change outside this task. The helper's doc comment says it is meant only for optional trailing fields.

Take a concrete key, "SUC\tabc\tPrimary\tnolock". Under the present lines it splits into four fields, hits the "SUC" case, sets session and username "abc" and instance "Primary", and sets successful to false. Under the new lines it splits on KeyFieldSeparator into the same four fields. It matches case SessionKeyTag, gets "Primary" from GetOptionalKeyField(splitKey, 2), and GetOptionalKeyField(splitKey, 3) equals NoLockMarker, so successful is false. A shorter key, "SUC\tabc", leaves instanceName null and successful true in both versions. So the instance check is skipped and the identity is built with no instance name.

On the writing side, a guest arriving with "?Guest" on an instance named "Primary" whose guest session value is "g1" gets "SUC\tg1\tPrimary" today. After the change, BuildGuestSessionKey gets "g1", then calls the lambda for "Primary", and BuildSessionKey joins the same three parts into the identical string. SetAuthCookie then stores it exactly as before. The assignment and folder branches produce the same shape using ServiceClientFactory.InstanceName.

Using const strings as case labels is valid C#, so the switch stays a switch. Split takes a params char array, so passing the char constant is fine. The class's existing comments stay accurate. The guest branch's note about the "SUC" tag and tab separation is still true, and so is the example "SUC\tabc\tPrimary" in the parser's summary. I keep both. The internal unit-testing fields that other code reads are untouched. All new members are private, so nothing outside the class can come to depend on them.

Other parts of the program probably build "IUC" keys, and possibly "nolock" keys, by hand. Those producers are outside this class and keep working because the text is unchanged. Pointing them at a shared definition would be a later step once these constants exist.

A test should pin the exact strings BuildSessionKey returns for a normal session and instance, and for a null instance, which gives a trailing tab. It should round-trip a built key through the parser and check the session value, username, instance name and success flag. It should also confirm that a short "IUC" key still throws. Since the members are private, these checks probably go through the request pipeline or reflection.

@@ -49,6 +49,23 @@
         internal static string TestContextId = null;
 
         /// <summary>
+        /// The authentication key that travels in the forms cookie is a tab-separated list whose
+        /// first field is one of these tags. BuildSessionKey writes the "SUC" form and
+        /// SetUserContextFromAuthenticationKey reads all four. Keys already issued use this exact
+        /// text, so these values must not change.
+        /// </summary>
+        private const char KeyFieldSeparator = '\t';
+        private const string SessionKeyTag = "SUC";
+        private const string ImpersonateKeyTag = "IUC";
+        private const string PasswordKeyTag = "UPC";
+        private const string GuestKeyTag = "GUEST";
+
+        /// <summary>
+        /// Fourth field of an "SUC" key that builds the identity with its success flag false.
+        /// </summary>
+        private const string NoLockMarker = "nolock";
+
+        /// <summary>
         /// Runs for each HttpApplication instance ASP.NET creates, so the Any checks keep the
         /// shared static route table from getting the CMS and vanity routes twice. Because this
         /// runs before Application_Start, these two routes sit ahead of those from RegisterRoutes
@@ -279,12 +296,10 @@
                     bool isGuest = HttpContext.Current.Request.QueryString.AllKeys.Contains("Guest");
                     if (isGuest)
                     {
-                        String guestSessionValue = AccountUtilities.GetSessionValueForUserContext(new GuestUserContext(), true);
-
                         // Keys are tab-separated with a type tag first, here "SUC", the session
                         // value and the instance name; SetUserContextFromAuthenticationKey splits
                         // them back on tabs.
-                        resultUserKey = string.Format("SUC\t{0}\t{1}", guestSessionValue, ServiceClientsAspNetHelper.GetCurrentInstanceName());
+                        resultUserKey = BuildGuestSessionKey(() => ServiceClientsAspNetHelper.GetCurrentInstanceName());
 
                         FormsAuthentication.SetAuthCookie(resultUserKey, false);
                     }
@@ -381,9 +396,7 @@
                                 bool hasPermission = client.IsAccountEffectivelyAssignedTo(guestUserContext, "GUEST ACCOUNT", assignmentId);
                                 if (hasPermission) {
 
-                                    String guestSessionValue = AccountUtilities.GetSessionValueForUserContext(new GuestUserContext(), true);
-
-                                    resultUserKey = string.Format("SUC\t{0}\t{1}", guestSessionValue, ServiceClientFactory.InstanceName);
+                                    resultUserKey = BuildGuestSessionKey(() => ServiceClientFactory.InstanceName);
 
                                     FormsAuthentication.SetAuthCookie(resultUserKey, false);
                                 }
@@ -407,9 +420,7 @@
                                 // effective permission; other bits may be set as well.
                                 if ((permission & FolderPermission.FolderExplorerView) == FolderPermission.FolderExplorerView) {
 
-                                    String guestSessionValue = AccountUtilities.GetSessionValueForUserContext(new GuestUserContext(), true);
-
-                                    resultUserKey = string.Format("SUC\t{0}\t{1}", guestSessionValue, ServiceClientFactory.InstanceName);
+                                    resultUserKey = BuildGuestSessionKey(() => ServiceClientFactory.InstanceName);
 
                                     FormsAuthentication.SetAuthCookie(resultUserKey, false);
                                 }
@@ -441,9 +452,42 @@
             accountService.CheckUserContext(userContext);
             SessionUserContext sessionUserContext = accountService.LoginUserWithIP(userContext,
                 HttpContext.Current.Request != null ? HttpContext.Current.Request.UserHostAddress : null);
-            resultUserKey = string.Format("SUC\t{0}\t{1}", sessionUserContext.SessionValue, ServiceClientsAspNetHelper.GetCurrentInstanceName());
+            resultUserKey = BuildSessionKey(sessionUserContext.SessionValue, ServiceClientsAspNetHelper.GetCurrentInstanceName());
             FormsAuthentication.SetAuthCookie(resultUserKey, false);
             return resultUserKey;
+        }
+
+        /// <summary>
+        /// Builds an "SUC" key from a session value and an instance name, joined by tabs after the
+        /// tag, e.g. session "abc" and instance "Primary" give "SUC\tabc\tPrimary". A null
+        /// instance name leaves the last field empty.
+        /// </summary>
+        private static string BuildSessionKey(string sessionValue, string instanceName)
+        {
+            return string.Join(KeyFieldSeparator.ToString(), SessionKeyTag, sessionValue, instanceName);
+        }
+
+        /// <summary>
+        /// Gets a new guest session value and builds its "SUC" key. The instance name is read
+        /// only after the session value has been obtained. The caller stores the key in the forms
+        /// cookie itself.
+        /// </summary>
+        private static string BuildGuestSessionKey(Func<string> getInstanceName)
+        {
+            String guestSessionValue = AccountUtilities.GetSessionValueForUserContext(new GuestUserContext(), true);
+            return BuildSessionKey(guestSessionValue, getInstanceName());
+        }
+
+        /// <summary>
+        /// Returns the field at the given position of a split key, or null when the key is too
+        /// short or the field is empty. Only optional trailing fields are read this way; required
+        /// fields are indexed directly, so a short key still throws.
+        /// </summary>
+        private static string GetOptionalKeyField(string[] splitKey, int index)
+        {
+            if (splitKey.Length > index && !string.IsNullOrEmpty(splitKey[index]))
+                return splitKey[index];
+            return null;
         }
 
         /// <summary>
@@ -476,7 +520,7 @@
         /// </summary>
         void SetUserContextFromAuthenticationKey(string userContextKey)
         {
-            string[] splitKey = userContextKey.Split('\t');
+            string[] splitKey = userContextKey.Split(KeyFieldSeparator);
             AbstractUserContext userContext = null;
 
             string username = null;
@@ -491,7 +535,7 @@
                     // DisplayType name, 5 client event session id, 6 optional instance name. Fewer
                     // than six fields throws IndexOutOfRangeException, and an unknown display type
                     // name makes Enum.Parse throw.
-                    case "IUC":
+                    case ImpersonateKeyTag:
                         userContext = new ImpersonateUserContext()
                         {
                             Type = UserIdentifierType.Username,
@@ -501,32 +545,29 @@
                             DisplayType = (DecisionsFramework.ServiceLayer.Services.Folder.DisplayType)Enum.Parse(typeof(DecisionsFramework.ServiceLayer.Services.Folder.DisplayType), splitKey[4]),
                         };
                         username = splitKey[2];
-                        if (splitKey.Length > 6 && !string.IsNullOrEmpty(splitKey[6])) //Check for instance name
-                            instanceName = splitKey[6];
+                        instanceName = GetOptionalKeyField(splitKey, 6);
                         break;
                     // UserID + Password
-                    case "UPC":
+                    case PasswordKeyTag:
                         // Fields: 1 user id, also used as the username; 2 password; 3 optional
                         // instance name.
                         userContext = new PasswordCredentialsUserContext() { UserID = splitKey[1], Password = splitKey[2] };
                         username = splitKey[1];
-                        if (splitKey.Length > 3 && !string.IsNullOrEmpty(splitKey[3])) //Check for instance name
-                            instanceName = splitKey[3];
+                        instanceName = GetOptionalKeyField(splitKey, 3);
                         break;
                     // Session
-                    case "SUC":
+                    case SessionKeyTag:
                         userContext = new SessionUserContext() { SessionValue = splitKey[1] };
                         username = splitKey[1];
-                        if (splitKey.Length > 2 && !string.IsNullOrEmpty(splitKey[2])) //Check for instance name
-                            instanceName = splitKey[2];
+                        instanceName = GetOptionalKeyField(splitKey, 2);
                         // A fourth field of "nolock" builds the identity with its success flag
                         // false.
-                        if (splitKey.Length > 3 && splitKey[3] == "nolock")
+                        if (GetOptionalKeyField(splitKey, 3) == NoLockMarker)
                             successful = false;
                         break;
                     // A guest key carries no instance name, so the instance check below is
                     // skipped.
-                    case "GUEST":
+                    case GuestKeyTag:
                         userContext = new GuestUserContext();
                         username = "GUEST";
                         break;
